When the request form submits directly and the service answers without confirming the request was saved, the form says an email draft is ready and permanently disables the send button. The user is misled and cannot retry. The form can also be closed while a send is still running, so its outcome is never shown. The form should report an unsaved direct submit as a failure, allow a retry, and stay open until a send finishes.

In the send handler, after the background task returns, `close` is computed as `direct&&result.Persisted`. `submitted` is then set to `direct`, so any direct submit counts as submitted, whatever the outcome. The feedback text has only two branches: the confirmation when `close` is true, and the email-draft text otherwise. Take a direct submit whose result has `Persisted` false. `close` is false, `submitted` becomes true, and `validate()` keeps the send button disabled. The feedback then says "Email draft is ready. Tintex receives this request only after you press Send in your email app." No draft was opened, and nothing was saved. The user has no retry path except guessing that copying is needed. If the bridge ever returns null in direct mode, `result.Persisted` throws. The catch then shows the generic failure text, which is at least honest, but by accident.

The fix has two parts. First, tie `submitted` to the confirmed outcome by setting it to `close`, and guard the null result inside `close`. Second, add a third feedback branch for direct mode that is not persisted. That branch says the request was not saved and points to retrying or to the copy button. Mail mode is unchanged: `direct` is false, so `close` short-circuits, `submitted` stays false and the draft text still appears. I considered only swapping the message and leaving `submitted=direct`. That would still lock the button after a failure the user could recover from, so the flag has to follow persistence.

The second weakness is in the `Closing` handler. It only checks `submitted` and whether the contact field holds a valid address. At the start of a send the address is necessarily valid, because the click handler refuses otherwise, and the contact field stays editable while the send runs. So pressing Close, Escape (the close button is `IsCancel`) or the title bar closes the form with no prompt while `Task.Run` is still submitting. The confirmation or error is then written to a `feedback` block in a closed window, and the user never learns whether the request reached the service. In the persisted path, the later `window.Close()` after the delay also runs against a window that is already closed. Refusing to close while `sending` is true, and saying why in `feedback`, keeps the outcome visible. `sending` is cleared before `window.Close()` in the persisted path and in the catch block, so the normal auto-close and error paths are not blocked.

Examples: in direct mode with a valid address and a result whose `Persisted` is false, the form today shows the draft text with a dead button. With the fix it shows the not-saved text, and `validate()` re-enables the button. In direct mode with `Persisted` true, `close` and `submitted` are both true and the form closes after 1200 ms, as before. Clicking Close mid-send today closes silently; with the fix, the close is cancelled and an in-progress note appears.

A test should drive the form with a bridge stub that returns a non-persisted result. It should assert that `RmRequestFeedback` no longer shows the draft text and that `RmSendRequest` is enabled again. It should also assert that a close attempt during a pending send leaves the window open.

@@ -133,15 +133,19 @@
     // path and the reply address. The mail branch starts the mail URI through the shell and
     // returns null.
     try{var result=await Task.Run(()=>{if(direct)return bridge.Submit(order,bridge.InternalOrderPath(order.OrderId),contact.Text);System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(SimpleMailUri(json,contact.Text,english)){UseShellExecute=true});return null;});
-     // Only a direct submit that the bridge reports as persisted closes the window. In mail mode
-     // result is null, but && stops before Persisted is read.
-     bool close=direct&&result.Persisted;
-     // After a mail draft, submitted stays false, so the user can open the draft again. After a
-     // direct submit, the button stays disabled.
-     submitted=direct;sending=false;validate();
+     // Only a direct submit that the bridge reports as persisted closes the window. A missing
+     // result counts as not persisted. In mail mode result is null, but && stops before Persisted
+     // is read.
+     bool close=direct&&result!=null&&result.Persisted;
+     // After a mail draft, submitted stays false, so the user can open the draft again. A direct
+     // submit that was not persisted also leaves submitted false, so the user can retry; only a
+     // persisted submit keeps the button disabled.
+     submitted=close;sending=false;validate();
      feedback.Text=(close?T(
       "Zahtev je primljen. U Firebaseu je otvoren neobrađen zahtev, a cenu i uplatu dogovaramo posebno.",
-      "Request received. An unhandled request exists in Firebase. Price and payment are agreed separately.")+Environment.NewLine:T(
+      "Request received. An unhandled request exists in Firebase. Price and payment are agreed separately.")+Environment.NewLine:direct?T(
+      "Zahtev nije sačuvan. Pokušaj ponovo ili koristi dugme Kopiraj ceo zahtev i pošalji ga ručno.",
+      "The request was not saved. Try again, or use Copy complete request and send it manually."):T(
       "Email draft je spreman. Tintex vidi ovaj zahtev tek kada klikneš Pošalji u mejl programu.",
       "Email draft is ready. Tintex receives this request only after you press Send in your email app."));
      // The short delay leaves the confirmation visible before the window closes.
@@ -152,9 +156,11 @@
      Message(ex.Message);}};
    details.Children.Add(send);
    var close=FormButton(T("Zatvori","Close"),false);close.IsCancel=true;stack.Children.Add(close);
-   // Closing asks for confirmation only when nothing was submitted and the contact field has no
-   // valid address. Choosing Cancel keeps the form open.
-   window.Closing+=(s,a)=>{if(!submitted&&!isEmail(contact.Text)&&MessageBox.Show(window,T(
+   // Closing is refused while a send is running, so its outcome stays visible. Otherwise it asks
+   // for confirmation only when nothing was submitted and the contact field has no valid address.
+   // Choosing Cancel keeps the form open.
+   window.Closing+=(s,a)=>{if(sending){a.Cancel=true;feedback.Text=T("Slanje je u toku. Sačekaj rezultat pre zatvaranja.","Sending is in progress. Wait for the result before closing.");return;}
+    if(!submitted&&!isEmail(contact.Text)&&MessageBox.Show(window,T(
     "Nije poslat niti otvoren email. Tekst je i dalje sačuvan u polju preko reset dugmeta.",
     "No email was sent or opened. The text is still in the Request a code field."),T("Pažnja","Notice"),MessageBoxButton.OKCancel)==MessageBoxResult.Cancel)a.Cancel=true;};
    window.Content=new ScrollViewer{Background=Color("#F2F6FC"),Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
